DropDownPanel does more work than it needs to while the mouse moves over it and while parts of it repaint. Every mouse move assigns the cursor again, even when it is already right. Leaving the panel always repaints the header, whether or not it was highlighted. Every paint draws both header and body, even when only a small area in one of them needs refreshing, which adds up on panels holding many child controls. Make pointer movement and partial repaints cost only what they actually affect. The panel must look the same, and Paint handlers must receive the same drawing settings.

The two paths that run most often in this panel are mouse tracking and painting, and both ignore what they already know. OnMouseMove ends in a three-way choice that assigns this.Cursor on every call. OnMouseLeave clears headerHot and invalidates headerBounds without asking whether the header was hot. OnPaint runs PaintHeader and PaintBody one after the other and never looks at e.ClipRectangle.

The cursor assignment looks harmless but is not free. The Windows Forms setter does more than store a value: with a live handle and the pointer inside the control, it queries the pointer position and sends a set-cursor message to the window, even when the cursor is the one already in place. A pointer gliding across the body therefore pays for this on every move, only to land on Cursors.Default again. Comparing first removes that. The getter also reports an inherited cursor, so if the parent shows something else the comparison fails and the assignment still happens. The one nuance is that a panel already showing an inherited default no longer stores its own copy of it until a move finds a different cursor.

The leave case is simpler. The header only looks different when headerHot is true, and the flip to true in OnMouseMove already invalidates headerBounds. If the flag is false on leave, the header is already drawn in its normal state and the repaint yields the same highlight. Testing the flag covers the read-only case too: a flag left over from before the panel became read-only is still true on leave, so it is still cleared and repainted.

Painting is where the larger saving lies. The header is the expensive half, with a gradient, several strings, an image and a focus rectangle. A child control with a transparent background asks its parent to paint itself behind the child, so OnPaint runs again for each such child with a clip no larger than that child. Today each of those calls goes through the complete header, and all of it is clipped away.

I want each part drawn only when the clip rectangle touches the area it draws in. The plain layout rectangles are not quite right for that test. DrawRectangle puts its right and bottom lines one pixel beyond the rectangle's width and height, so the body test needs one extra pixel on those two sides. The header needs the same below its bottom, and it has to begin at the control's top edge, since the image sits there, above headerBounds. A tall image can also reach past the header's bottom, so I take the union with imageBounds. When that rectangle is empty at the origin, the union changes nothing.

As an example, take a panel 243 wide and 146 high whose headerBounds starts at y 10 and has its bottom at 41, with no image. bodyBounds is then (0, 40, 242, 104). The header area becomes (0, 0, 243, 42) and the body area (0, 40, 243, 105). For a transparent label at (3, 44) sized 100 by 20, the present code draws header and body; with the test, the clip starts at 44, below the header area's end at 42, so only the body is drawn. For a clip of (0, 0, 243, 10), only the header is drawn.

There is a limit worth stating. The body starts one pixel above the header's bottom so that the borders share a line, which means an invalidation of the whole headerBounds still touches the body's first row. A hover change therefore still paints both parts. That is correct, because the shared row has to come out the same, and I do not want to shrink the invalidated region and risk a stale line there.

Skipping the header has one hidden consequence. PaintHeader is what switches the graphics to SmoothingMode.AntiAlias, and both PaintBody and any Paint handlers reached through base.OnPaint currently inherit that mode. If the header were skipped and the mode left unset, the edges of the body fill could differ between a full and a partial repaint. So the mode has to be set in OnPaint, ahead of both tests, and no longer in PaintHeader.

I considered skipping CalculatePositions as well when nothing has moved. That would need every input to the layout to announce its changes, and some setters probably only store their value and rely on the next paint to pick it up. The arithmetic is cheap next to the drawing, so it stays unconditional and the two areas are computed along with the rest.

A test should paint the panel into a bitmap once in full and once through clips covering the header, the body and the row they share, then compare pixels, with and without an image taller than the header. A Paint handler should see AntiAlias for a body-only clip. For the mouse, repeated moves over the body should leave the cursor unchanged, and leaving without having been over the header should raise no invalidation.

@@ -1,7 +1,8 @@
 /*
  * A panel that draws its own header strip and can shrink to the header height or grow back to a
  * remembered body height. Each paint first recomputes all layout rectangles in CalculatePositions,
- * then draws the header and body. The header draws a gradient outline, expand button, drop arrow,
+ * then draws whichever of the header and body the clip rectangle touches. The header draws a
+ * gradient outline, expand button, drop arrow,
  * title, value, image and focus rectangle. Button clicks, the keypad + and - keys and IsExpanded
  * all go through Expand and Collapse. These refuse while locked or read-only; otherwise they
  * resize the control, show or hide child controls and raise Expanded or Collapsed. Pens, brushes
@@ -29,6 +30,12 @@
       private Rectangle textBounds;
       private Rectangle valueBounds;
       private Rectangle imageBounds;
+      /// <summary>
+      /// The areas PaintHeader and PaintBody draw in, outlines included; OnPaint compares them with
+      /// the clip rectangle to skip a part that is not being repainted.
+      /// </summary>
+      private Rectangle headerPaintArea;
+      private Rectangle bodyPaintArea;
       /// <summary>
       /// True while the pointer is over the header; it switches the title to HoverTextColor and the
       /// button and arrow outlines to ButtonHoverColor.
@@ -461,18 +468,30 @@
                 Invalidate(headerBounds);
             }
             if (expanded && this.ShowDropButton && dropBounds.Contains(e.X, e.Y)) {
-                this.Cursor = Cursors.SizeNS;
+                ApplyCursor(Cursors.SizeNS);
             } else if (buttonBounds.Contains(e.X, e.Y)) {
-                this.Cursor = Cursors.Hand;
+                ApplyCursor(Cursors.Hand);
             } else {
-                this.Cursor = Cursors.Default;
+                ApplyCursor(Cursors.Default);
+            }
+        }
+
+        /// <summary>
+        /// Assigning Cursor sends a window message even when the value is unchanged, so mouse moves
+        /// only assign it when it differs.
+        /// </summary>
+        private void ApplyCursor(Cursor cursor) {
+            if (this.Cursor != cursor) {
+                this.Cursor = cursor;
             }
         }
 
         protected override void OnMouseLeave(EventArgs e) {
-            headerHot = false;
-            Invalidate(headerBounds);
-            this.Cursor = Cursors.Default;
+            if (headerHot) {
+                headerHot = false;
+                Invalidate(headerBounds);
+            }
+            ApplyCursor(Cursors.Default);
             base.OnMouseLeave(e);
         }
 
@@ -640,6 +659,14 @@
 
             // The body starts one pixel above the header bottom so their borders share a line.
             bodyBounds = new Rectangle(0, headerBounds.Bottom - 1, Width - 1, Height - 1 - headerBounds.Bottom);
+
+            // Outlines put their right and bottom lines one pixel outside the rectangle. The header
+            // area starts at the control's top edge because the image does, and a tall image
+            // extends it further down.
+            headerPaintArea = Rectangle.Union(new Rectangle(0, 0, Width, headerBounds.Bottom + 1), imageBounds);
+            bodyPaintArea = bodyBounds;
+            bodyPaintArea.Width += 1;
+            bodyPaintArea.Height += 1;
             resizeHandle.Location = new Point(dropBounds.Left,
                  dropBounds.Top);
             resizeHandle.Size = new Size(dropBounds.Width, 20);
@@ -752,17 +779,25 @@
 
         /// <summary>
         /// Layout must come first: painting and the gradient brush read the rectangles
-        /// CalculatePositions sets.
+        /// CalculatePositions sets. A part the clip rectangle does not touch is skipped; this
+        /// matters most for transparent children, each of which has the panel paint itself behind
+        /// them.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
             CalculatePositions(e.Graphics);
-            PaintHeader(e.Graphics);
-            PaintBody(e.Graphics);
+            // Set here rather than in PaintHeader: the body and Paint handlers rely on it even when
+            // the header is skipped.
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            if (e.ClipRectangle.IntersectsWith(headerPaintArea)) {
+                PaintHeader(e.Graphics);
+            }
+            if (e.ClipRectangle.IntersectsWith(bodyPaintArea)) {
+                PaintBody(e.Graphics);
+            }
             base.OnPaint(e);
         }
 
         private void PaintHeader(Graphics graphics) {
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
             TextBrush.Color = BorderColor;
             // A disabled panel fills the header flat with BorderColor instead of the gradient.
             graphics.FillPath(Enabled ? (Brush)GradientBrush : TextBrush, BackgroundPath);
